On the home screen, a refresh that gets leaders for some rankings but not others shows the failed rankings without any leaders, even when the local store still holds them from earlier. If every leaders request fails, all rankings are filled from the store, so a partly successful refresh serves those tiles worse than a fully failed one. After a refresh, every ranking tile should show the newly fetched leaders when there are any to use, and otherwise the stored ones. Rankings that were fetched, including those that came back with no leaders, should keep showing exactly what was fetched.

The weakness sits in how fetched leaders travel from the refresh to the tile build. RefreshTilesData collects one ResultJson2 per ranking tile, and a failed request simply leaves its entry out. At the end it calls CreateTiles with the collected list when that list has at least one entry, and with null when it has none. The existing comment there even admits that a ranking tile whose request failed gets no leaders from the store.

On the receiving side, CreateTiles treats refreshedResults as all or nothing. If it is not null, the whole list becomes results and the store is never consulted. If it is null, every ranking tile gets an entry built from Database.GetLeaders. Nothing handles the middle case, where the list exists but does not cover every ranking in the layout.

Take a layout with two ranking tiles, race A with category M and race B with category F. Suppose the request for A succeeds and the one for B fails. Today results.Count is 1, so the list goes through, CreateTiles adopts it unchanged, and BuildUI receives a single entry, for A. The tile for B has nothing to draw from, although the store may well hold its leaders. If both requests fail, the count is 0, null is passed, and both tiles get stored leaders. One success therefore costs B the data it would have had with none.

The decision belongs to each tile rather than to the list as a whole. CreateTiles should begin with whatever the refresh brought, then go over the ranking tiles and read the store only for those that have no matching entry. In the example, results starts with the entry for A, the check finds nothing for B, and a second entry is read from the store for race B and category F. BuildUI then receives two entries, one fresh and one stored.

I could instead do the fallback in RefreshTilesData, at the point where a request fails. That would put a store read in the fetch path while CreateTiles keeps its own one for local builds, so the same entry would be assembled from stored leaders in two places. CreateTiles already owns the choice between given data and stored data, and it already runs that read off the UI thread, so keeping the fallback there is the smaller change. It also copes with a subtler case: CreateTiles fetches the layout again through GetHomeScreenJson, so a ranking that appears in the layout after the refresh began has no fetched entry either, and it now gets stored leaders as well.

The match is on Race and Category. Those are the two values that vary between ranking entries, since Country is always "all" here, and they are the values the store is queried with alongside the event id. Both the fetched entries and the stored ones carry them straight from the tile, so a plain equality check is enough. I do not want to match by position in the list: the ranking tiles in homeTiles are sorted by Position by then, and a missing entry would shift every index after it.

An empty answer needs care. A request that succeeds with no leaders still produces an entry, with an empty array serialized into Results. That is fresh information, perhaps a race that has not started, and it should not be replaced by older stored leaders. So the test is whether an entry exists, not whether it contains anybody. The helper's comment states this, because it would be easy to tighten the check later and bring stale rankings back.

Two tiles showing the same race and category are also fine. The check looks at refreshedResults, not at the growing results list, so a local build still yields one stored entry per tile exactly as it does now. During a refresh, a fetched entry for that pair covers both tiles, even if the second of two identical requests failed.

Once coverage is decided per tile, RefreshTilesData has no reason to turn an empty list into null. An empty list covers no tile, so every ranking is read from the store, which is the same outcome null gives today. I pass results directly and drop the conditional. The null case still has to work in CreateTiles, because the parameter defaults to null for the first, purely local build, and the coverage check answers false for it.

When every request succeeds, the entries handed to BuildUI are the same ones in the same order as before, because they are added first and nothing is missing. The only difference is that CreateTiles copies them into its own list instead of adopting the caller's, so adding stored entries cannot alter the list the refresh still holds. No signature changes, and the activity that creates this fragment with its plain constructor is unaffected.

One thing remains to be checked outside this code: how saving one ranking's fetched leaders treats other stored rankings. If the store replaces everything in a category, a successful save for one race could discard the stored leaders of another race in that category just before the fallback reads them. The fallback is still right in that case, since it would merely find nothing, but it deserves a look in the database class. The comments that describe given lists as used unchanged, and the one accepting the gap, also have to be brought into line.

A test should pin down the mixed case first: two rankings, both stored, one request failing, with the fetched leaders expected in one tile and the stored ones in the other. Beside it I would cover every request failing, every request succeeding, and a successful reply without leaders while the store holds some, which must stay empty. The fragment depends on the database singleton and on network calls, so these are probably easiest to exercise as device tests with a prepared store.

@@ -5,7 +5,8 @@
  * CreateTiles turns the layout into ordered tiles on a background thread, and BuildUI queues each
  * view onto the UI thread. RefreshTilesData runs on resume, on swipe and on error retry. It
  * fetches races, favourites and leaders remotely, saves them to the local store when online, then
- * rebuilds through CreateTiles with the fresh lists.
+ * rebuilds through CreateTiles with the fresh lists. Rankings whose leaders could not be fetched
+ * are filled from the local store.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
             JArray homeScreenJson = GetHomeScreenJson();
 
             // Runs off the UI thread; every view change below goes through RunOnUiThread. Given
-            // lists are used as they are, and null ones are read from the local store instead.
+            // races and favourites are used as they are, and null ones are read from the local
+            // store instead. Given results are completed from the store, ranking by ranking.
             // The thread waits for the favourites itself, so it stays alive until the build is
             // done and RefreshTilesData can wait for it.
             createTilesThread = new Thread(() =>
@@ -262,26 +264,17 @@
                     var results = new List<ResultJson2>();
                     if (homeScreenJson.Any(tile => tile["Type"].Value<string>() == "ranking"))
                     {
-                        // Refreshed results are used as given. Otherwise each ranking tile gets
-                        // one entry from the store, with its leaders serialized to a JSON string
-                        // in Results.
+                        // Refreshed results come first. Each ranking tile they do not cover gets
+                        // one entry from the store instead.
                         if (refreshedResults != null)
                         {
-                            results = refreshedResults;
-                        }
-                        else
-                        {
-                            foreach (RankingTile rankingTile in homeTiles.Where(t => t.Type == "ranking").ToList())
+                            results.AddRange(refreshedResults);
+                        }
+                        foreach (RankingTile rankingTile in homeTiles.Where(t => t.Type == "ranking").ToList())
+                        {
+                            if (!HasRefreshedResult(refreshedResults, rankingTile))
                             {
-                                var leaders = DroidServiceProvider.Instance.Database.GetLeaders(rankingTile.Category, rankingTile.Race, "all", activity.Evt.EvtId).ToList();
-                                ResultJson2 result = new ResultJson2
-                                {
-                                    Race = rankingTile.Race,
-                                    Category = rankingTile.Category,
-                                    Country = "all",
-                                    Results = JsonConvert.SerializeObject(leaders)
-                                };
-                                results.Add(result);
+                                results.Add(GetStoredResult(rankingTile));
                             }
                         }
                     }
@@ -303,6 +296,32 @@
                 }
             });
             createTilesThread.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the refresh brought an entry for the ranking this tile shows. An entry
+        /// without any leaders still counts, so a fresh empty ranking is not replaced by old data.
+        /// </summary>
+        bool HasRefreshedResult(List<ResultJson2> refreshedResults, RankingTile rankingTile)
+        {
+            return refreshedResults != null
+                && refreshedResults.Any(r => r.Race == rankingTile.Race && r.Category == rankingTile.Category);
+        }
+
+        /// <summary>
+        /// Builds a ranking tile's entry from the local store, with its leaders serialized to a
+        /// JSON string in Results.
+        /// </summary>
+        ResultJson2 GetStoredResult(RankingTile rankingTile)
+        {
+            var leaders = DroidServiceProvider.Instance.Database.GetLeaders(rankingTile.Category, rankingTile.Race, "all", activity.Evt.EvtId).ToList();
+            return new ResultJson2
+            {
+                Race = rankingTile.Race,
+                Category = rankingTile.Category,
+                Country = "all",
+                Results = JsonConvert.SerializeObject(leaders)
+            };
         }
 
         void RefreshTilesData()
@@ -359,8 +378,8 @@
                 var results = new List<ResultJson2>();
                 if (homeScreenJson.Where(tile => tile["Type"].Value<string>() == "ranking").Any())
                 {
-                    // One leader request per ranking tile; a failed request skips only that tile's
-                    // entry.
+                    // One leader request per ranking tile; a failed request leaves out only that
+                    // tile's entry, which CreateTiles then reads from the store.
                     var rankingTiles = homeScreenJson.Where(tile => tile["Type"].Value<string>() == "ranking").ToList();
                     foreach (var rankingToken in rankingTiles)
                     {
@@ -407,12 +426,11 @@
                 }
 
                 // CreateTiles is called with non-null races here, so it does not start the spinner
-                // again. When no leaders could be fetched, it reads them from the store instead.
+                // again. The results may be partial or empty; it reads the missing rankings from
+                // the store.
                 activity.RunOnUiThread(() =>
                 {
-                    // A partial result list is passed as it is, so a ranking tile whose request
-                    // failed gets no leaders from the store.
-                    CreateTiles(races, favs, results.Count > 0 ? results : null);
+                    CreateTiles(races, favs, results);
                 });
             }).Start();
         }
